A payment-collection type declares a 40-character limit on Descrizione and a two-digit limit on PagamentoRegistratoreCassa, yet validation only checks that the description is filled in. An over-limit value shows no message and leaves IsValid true, so saving stays enabled. Validation should hold the record to both declared limits, with a message on the field at fault and IsValid false. Error, which is always null today, should list every broken rule so a screen can say why saving is blocked, and should notify when its text may have changed. The required-field message stays as it is.

The record already states two limits about itself. Descrizione carries LunghezzaMax(40) and PagamentoRegistratoreCassa carries CifreIntere(2). The indexer, which is where data-bound columns get their validation, looks at neither. It sets IsValid to true, tests Descrizione with String.IsNullOrEmpty, and clears the flag only when that test succeeds. Everything else passes.

The attributes are probably read by shared code that limits what can be typed into a text box. That would help with keyboard input, but the setters store whatever they are given, so a value assigned from code, or through a control that does not honour the attributes, ends up in the record unchecked. I still have to check what the library does with them. Either way, the model's own verdict disagrees with its own declarations, and the header comment says the view model reads that verdict to enable saving.

Take a description of 45 characters. Under the present lines the indexer asked for "Descrizione" sets IsValid to true, finds the string not empty, and returns null, so the field looks fine. Under the new lines the same call returns "Massimo 40 caratteri (inseriti 45)" and IsValid ends up false. Giving the actual length in the message tells the user how much to cut.

Now take a good description with PagamentoRegistratoreCassa at 120. Today, asking for that column gives null and IsValid true. Afterwards it gives "Massimo 2 cifre" and IsValid false. With the value at 99, or with no value at all, the answer stays null and the flag stays true, since the property is nullable and nothing in the class makes it required.

The second gap is Error. It returns null unconditionally, with a comment saying that every check goes through the indexer. That is tolerable while there is a single rule, because an empty description is easy to spot. With three rules over two fields, a disabled save needs an explanation, above all if one of the fields is not bound with data-error validation and so never shows its own message. Error is the member IDataErrorInfo provides for exactly this, so I fill it in and avoid inventing another public property.

I put the rules in one private method per field, and a small switch picks the method from the column name. The indexer returns the result for the column it was asked about, and Error walks the list of validated columns and collects the results. Both therefore draw on the same rules and cannot drift apart. The obvious alternative, adding more if blocks inside the indexer, would force Error either to repeat the conditions or to call the indexer and change IsValid as a side effect of being read.

That side effect matters to me. Error stays a pure read, and only the indexer writes IsValid, as happens today. The flag becomes the result of comparing Error with null, assigned once. The present code first writes true and then possibly false, so an invalid record passes briefly through a valid state on each call. If the inherited setter raises a notification, which I can only suppose, the single assignment also spares a bound button that flicker.

One property of the present indexer has to survive: whatever column is asked for, IsValid judges the whole record. If it judged only the requested column, asking for a sound field last would re-enable saving over an empty description. Since Error covers all validated columns, a call for "TipoCBI" on a record with a bad cash-register value returns null and still leaves IsValid false.

I considered reading the limits from the attributes by reflection. That depends on how LunghezzaMax and CifreIntere expose their arguments, which I would be guessing at, and it is heavy machinery for two numbers. Private constants do the job: the attributes take them as arguments, the checks use the same names, and each number is written once. A constant expression is legal in an attribute, and 40 and 2 keep their values there, so whatever reads the attributes gets what it gets now.

For the digits I count them on the absolute value instead of testing a range from 0 to 99. CifreIntere(2) speaks of digits and says nothing about sign, so refusing -5 would be a new rule that nobody declared. The value is widened to long before Math.Abs because Math.Abs on int.MinValue throws an OverflowException, and a validation getter must not throw during binding. So -5 passes, while 100 and -100 both fail.

The setters of the two fields need one more step. A screen bound to Error refreshes only when a notification carries that name, so each of them raises "Error" after its own name. Listeners on the record will see this additional notification. The order keeps the field's own notification first, and by then the backing field already holds the new value, so anyone who reads Error in response gets current text.

Some things I deliberately leave alone. "Campo obbligatorio" keeps its wording and still wins for a null or empty description, because that test comes first; it also protects the length check from a null. A description made only of spaces passes today and continues to pass, since tightening that is a separate decision. A null or unknown column name falls to the default branch and returns null, as it effectively does now. In Error, each line starts with the property name, which is plain but unambiguous, and a view that wants nicer captions can still use the per-field messages.

There is a consequence for existing data. A stored record that already exceeds a limit will now open as invalid and cannot be saved until it is corrected. I think that is right, given that the limits are declared on the properties and probably mirror the table, but it is worth a look at real rows beforehand. It is also worth confirming that the cash-register field is bound with data-error validation, because IsValid is refreshed only when some column is asked for.

A test should pin the boundaries: 40 characters pass and 41 fail, 99 passes and 100 fails, null passes for the cash-register value, and int.MinValue gives the message without an exception. It should check that an empty description together with 120 produces two lines in Error, the description first, and that a clean record gives null and not an empty string. It should also check that asking for an unrelated column leaves IsValid false when another field is broken, that reading Error alone does not touch IsValid, and that setting either field raises "Error" after the field's own name.

@@ -1,13 +1,16 @@
 /*
  * Holds one payment-collection type as a bindable record: each setter stores its value and raises
  * a change notification with the property name, and the indexer reports validation for data-bound
- * columns. Validation writes the inherited IsValid flag, which the view model reads to enable
- * saving, so IsValid reflects the latest indexer call. Selezionato is not a stored field but a UI
- * tick used when choosing records to merge.
+ * columns. Validation covers the required description and the size limits declared on the
+ * properties; Error lists every broken rule, and the setters of the validated fields notify it too.
+ * The indexer writes the inherited IsValid flag, which the view model reads to enable saving, so
+ * IsValid reflects the latest indexer call. Selezionato is not a stored field but a UI tick used
+ * when choosing records to merge.
  */
 using Libreria;
 using Libreria.GestioneTabelle;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -17,6 +20,13 @@
 {
     #region Variabili e Proprieta
 
+    // Limits shared by the attributes on the properties and by the validation below.
+    private const int MaxCaratteriDescrizione = 40;
+    private const int MaxCifrePagamento = 2;
+
+    // Columns that have validation rules, in the order in which Error lists them.
+    private static readonly string[] colonneValidate = { "Descrizione", "PagamentoRegistratoreCassa" };
+
     private Int32 id;
     public Int32 Id
     {
@@ -29,7 +39,7 @@
         }
     }
     private string descrizione;
-    [LunghezzaMax(40)]
+    [LunghezzaMax(MaxCaratteriDescrizione)]
     public string Descrizione
     {
         get { return descrizione; }
@@ -38,6 +48,7 @@
             descrizione = value;
 
             OnPropertyChanged("Descrizione");
+            OnPropertyChanged("Error");
         }
     }
 
@@ -91,7 +102,7 @@
 
 
     private Nullable<int> pagamentoregistratorecassa;
-    [CifreIntere(2)]
+    [CifreIntere(MaxCifrePagamento)]
     public Nullable<int> PagamentoRegistratoreCassa
     {
         get { return pagamentoregistratorecassa; }
@@ -99,40 +110,82 @@
         {
             pagamentoregistratorecassa = value;
             OnPropertyChanged("PagamentoRegistratoreCassa");
-        }
-    }
-
+            OnPropertyChanged("Error");
+        }
+    }
+
+    /// <summary>
+    /// Every broken rule of the record, one per line and preceded by the property name, or null
+    /// when there is none. Reading it leaves IsValid alone: only the indexer writes that flag.
+    /// </summary>
     public string Error
     {
-        // Null means no object-level error, so every check goes through the indexer below.
-        get { return null; }
+        get
+        {
+            List<string> errori = new List<string>();
+
+            foreach (string colonna in colonneValidate)
+            {
+                string errore = ErroreColonna(colonna);
+
+                if (errore != null)
+                    errori.Add(colonna + ": " + errore);
+            }
+
+            return errori.Count == 0 ? null : String.Join(Environment.NewLine, errori);
+        }
     }
 
     /// <summary>
-    /// Each call, whatever the column, recomputes IsValid from Descrizione alone: a null or empty
-    /// description clears it, but the message is returned only when the column asked for is
-    /// Descrizione, so other fields never show an error.
+    /// Each call, whatever the column, recomputes IsValid from all the validated columns, but
+    /// returns only the message of the column asked for, or null when that column is fine.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            IsValid = true;
-
-            string errorMessage = "Campo obbligatorio";
-
-            string result = null;
-
-            if (String.IsNullOrEmpty(Descrizione))
-            {
-                IsValid = false;
-
-                if (columnName == "Descrizione")
-                    result = errorMessage;
-            }
-
-            return result;
-        }
+            IsValid = Error == null;
+
+            return ErroreColonna(columnName);
+        }
+    }
+
+    private string ErroreColonna(string columnName)
+    {
+        switch (columnName)
+        {
+            case "Descrizione":
+                return ErroreDescrizione();
+            case "PagamentoRegistratoreCassa":
+                return ErrorePagamento();
+            default:
+                return null;
+        }
+    }
+
+    private string ErroreDescrizione()
+    {
+        if (String.IsNullOrEmpty(Descrizione))
+            return "Campo obbligatorio";
+
+        if (Descrizione.Length > MaxCaratteriDescrizione)
+            return "Massimo " + MaxCaratteriDescrizione + " caratteri (inseriti " + Descrizione.Length + ")";
+
+        return null;
+    }
+
+    private string ErrorePagamento()
+    {
+        if (PagamentoRegistratoreCassa == null)
+            return null;
+
+        // Widened to long because Math.Abs overflows on int.MinValue.
+        long valore = Math.Abs((long)PagamentoRegistratoreCassa.Value);
+
+        if (valore.ToString().Length > MaxCifrePagamento)
+            return "Massimo " + MaxCifrePagamento + " cifre";
+
+        return null;
     }
 
     /// <summary>
